Two values on the test record, ValiditeDnul and ResultatQ4PaConfiance, are kept under private names that do not match the names callers use, and comments have to warn readers about it. Their neighbours in the same two groups, the ResultatQ4Pa results and the values from ValiditeTemp to ValiditeN, each repeat the same pass-through boilerplate far from where the value is exposed. Make these two groups simple to read, with one name per value and no warnings needed. Public names, types, order, defaults and stored values must stay exactly as they are, and the comments must remain true.

The thirteen values concerned fall into two groups: ResultatQ4Pa with its min, max and confidence companions, and the nine from ValiditeTemp to ValiditeN. Each is a string held in a private field near the top of the class and exposed much further down by a property whose getter returns the field and whose setter assigns it. No accessor in either group does anything else: there is no conversion, check or notification. The field and the two accessor bodies are ceremony around plain storage.

That ceremony would be merely dull if the names lined up, but in two cases they do not. ValiditeDnul reads and writes _ValiditeDnul5, and ResultatQ4PaConfiance reads and writes _ResultatQ4PConfiance, which lacks an "a". Neither difference carries meaning in the accessors. Someone looking for the storage behind ResultatQ4PaConfiance by the obvious name finds nothing, and someone meeting _ValiditeDnul5 first may wonder whether the 5 marks a variant of the value.

The file already knows this is awkward, because it spends three comments on it. The one above the fields gives a rule and names two exceptions, and each exception has its own note at the property. Comments that explain an accidental mismatch are a cost in themselves: they have to be read, trusted and kept in step. I would rather remove the mismatch than go on documenting it.

The smallest answer would be to rename the two fields so that they follow the underscore rule. That fixes the names but leaves every value spelled out in two distant places, which is how the spellings could differ in the first place. An auto-property takes away the second name altogether, so there is nothing left to disagree. Since these accessors only store and return, nothing is lost by letting the language supply the storage.

I also do not want to convert only the two odd ones. ResultatQ4PaConfiance would then be a one-line property beside three siblings in the long form, and ValiditeDnul would sit alone in the middle of eight others. A reader would reasonably ask what makes those two special, and the answer would be history rather than behaviour. Converting each group whole keeps it uniform and lets it be read as a short list.

Going the other way, and converting every property in the class, is tempting but makes a much larger change whose benefit is only brevity. The neighbouring properties, such as GraphiqueBiLog and Validitecommentaires, have fields that match their names, so they do not mislead anyone. I stop at the two groups where the mismatch lives. The price is that two styles coexist, and I accept it as long as the comments say plainly which values follow which.

The short form is not foreign to the program either. The client dossier exposes its list of these records, Infiltro_List_Essai, as an auto-property with a public getter and setter. It works with whole C_Z_INFILT_AD_ESSAI objects, and the type name and the list's element type are untouched, so those declarations go on compiling as they do now.

For code that uses the values, the contract is the same in every respect I can think of. Each property remains public, remains a string, keeps its exact name, and has both a getter and a setter. Assignments, reads and object initialisers written against them need no adjustment. I keep the declaration order within each group too, because anything that walks the public properties in order, a serializer or a grid for instance, may produce output that follows it.

A concrete case shows the equivalence. Suppose a caller sets ValiditeDnul to "Oui". Under the present code the setter puts "Oui" in _ValiditeDnul5 and the getter hands back that same string. Under the new code the setter puts "Oui" in the property's own storage and the getter hands back the same string. ValiditeTemp and ValiditePre50 are unaffected in both versions, because each value has separate storage before and after.

The unset and the odd inputs matter as well. On a record where nobody has assigned ResultatQ4PaConfiance, the present field is null and the property returns null; an auto-property of type string with no initialiser also starts at null. Assigning an empty string gives an empty string back in both versions, and assigning null after a value returns the property to null. I deliberately add no initialiser, since a default of empty text would change what a null test elsewhere sees.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so only reflection over non-public fields, or a serializer that records private fields by name, could notice. I think that is improbable for a record like this, but it still has to be checked, and a search of the program for _ValiditeDnul5 and _ResultatQ4PConfiance is a cheap way to do it. Inside the class, the accessors being replaced are the places that use these fields.

Several comments have to move with the code. The file's opening description says that almost every value sits in a private field, which becomes too broad once thirteen of them do not. The note above the fields names the two exceptions, which will no longer exist. I want both to state the new split: these two groups are auto-properties, and the other properties each use a private field. The two notes at the properties lose their subject entirely and should go. The remark above ValiditeTemp, that the values are stored exactly as given and never set by the class itself, stays true and stays put.

The exception described for id_classement_champs, whose setter passes the value through Convert.ToString, is a separate matter. It is not in either group and its names already agree, so I leave it and its sentence in the opening description alone. Keeping that sentence directly after the general rule about values being stored unchanged also matters for sense, since it is that rule it qualifies; the remark about auto-properties belongs after it.

A test for this is small but worth having. It should build a fresh record, confirm that all thirteen properties read as null, then assign a different string to each and read every one back. Distinct values are the important part, because they would expose two properties sharing storage, which is the sort of slip that hand-written accessors invite. The same test should pass against the present code, and that is the right standard for a change meant to alter only how the class reads. Beyond that, a full build of the program confirms that every use of the public names still resolves.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of test values as a plain mutable object, with one static sort. Almost every
- * value sits in a private field behind a get/set property that stores and returns it unchanged.
+ * value sits behind a get/set property that stores and returns it unchanged.
  * The exception is id_classement_champs, whose setter passes the value through Convert.ToString.
+ * The ResultatQ4Pa group and ValiditeTemp through ValiditeN are auto-properties; the other
+ * properties each use a private field.
  * No member reads another, so values can be set in any order, and nothing here derives or checks
  * one from another. Seven values and enveloppe_order are numeric and read as 0 until set; the rest
  * are strings that read as null until set. Trier_Essai reorders a caller's list of these records
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Each backing field below is reached through the property of the same name without the
-        /// underscore. ValiditeDnul and ResultatQ4PaConfiance use differently named fields, which
-        /// are noted at those properties.
+        /// underscore. The ResultatQ4Pa group and ValiditeTemp through ValiditeN have no field
+        /// here, because they are auto-properties.
         /// </summary>
         private string _ClefComposant;
         private string _ClefEnveloppe;
@@ -96,11 +98,6 @@
         private string _ResultatV4min;
         private string _ResultatV4max;
         private string _ResultatV4Confiance;
-
-        private string _ResultatQ4Pa;
-        private string _ResultatQ4Pamin;
-        private string _ResultatQ4Pamax;
-        private string _ResultatQ4PConfiance;
         
         private string _ResultatSurfacefuiteEQ;
         private string _ResultatSurfacefuiteEQEPR;
@@ -108,17 +105,6 @@
         
         private string _GraphiqueBiLog;
      
-        private string _ValiditeTemp;
-        private string _ValiditeVent;
-        private string _ValiditeDnul5;
-        private string _ValiditePre50;
-        private string _ValiditePre10;
-        private string _ValiditePalier;
-        private string _ValiditeIncV4;
-        private string _ValiditeRcarre;
-        private string _ValiditeN;
-
-
         private string _Validitecommentaires;
         private string _Provenance;
         private string _CommentaireOuverture;
@@ -495,30 +481,10 @@
             set { _ResultatV4Confiance = value; }
         }
 
-        public string ResultatQ4Pa
-        {
-            get { return _ResultatQ4Pa; }
-            set { _ResultatQ4Pa = value; }
-        }
-        public string ResultatQ4Pamin
-        {
-            get { return _ResultatQ4Pamin; }
-            set { _ResultatQ4Pamin = value; }
-        }
-        public string ResultatQ4Pamax
-        {
-            get { return _ResultatQ4Pamax; }
-            set { _ResultatQ4Pamax = value; }
-        }
-        /// <summary>
-        /// The property name ends in PaConfiance, but the backing field is _ResultatQ4PConfiance.
-        /// Code that goes by field name must use that spelling.
-        /// </summary>
-        public string ResultatQ4PaConfiance
-        {
-            get { return _ResultatQ4PConfiance; }
-            set { _ResultatQ4PConfiance = value; }
-        }
+        public string ResultatQ4Pa { get; set; }
+        public string ResultatQ4Pamin { get; set; }
+        public string ResultatQ4Pamax { get; set; }
+        public string ResultatQ4PaConfiance { get; set; }
         public string GraphiqueBiLog
         {
             get { return _GraphiqueBiLog; }
@@ -530,58 +496,15 @@
         /// These values are stored exactly as given; the class never sets any of them itself. Their
         /// content depends entirely on the code that assigns them.
         /// </summary>
-        public string ValiditeTemp
-        {
-            get { return _ValiditeTemp; }
-            set { _ValiditeTemp = value; }
-        }
-        public string ValiditeVent
-        {
-            get { return _ValiditeVent; }
-            set { _ValiditeVent = value; }
-        }
-
-        /// <summary>
-        /// Exposes the field _ValiditeDnul5 under the shorter name ValiditeDnul. Searching for the
-        /// property name will not find the field.
-        /// </summary>
-        public string ValiditeDnul
-        {
-            get { return _ValiditeDnul5; }
-            set { _ValiditeDnul5 = value; }
-        }
-
-        public string ValiditePre50
-        {
-            get { return _ValiditePre50; }
-            set { _ValiditePre50 = value; }
-        }
-        public string ValiditePre10
-        {
-            get { return _ValiditePre10; }
-            set { _ValiditePre10 = value; }
-        }
-        public string ValiditePalier
-        {
-            get { return _ValiditePalier; }
-            set { _ValiditePalier = value; }
-        }
-        public string ValiditeIncV4
-        {
-            get { return _ValiditeIncV4; }
-            set { _ValiditeIncV4 = value; }
-        }
-        public string ValiditeRcarre
-        {
-            get { return _ValiditeRcarre; }
-            set { _ValiditeRcarre = value; }
-        }
-
-        public string ValiditeN
-        {
-            get { return _ValiditeN; }
-            set { _ValiditeN = value; }
-        }
+        public string ValiditeTemp { get; set; }
+        public string ValiditeVent { get; set; }
+        public string ValiditeDnul { get; set; }
+        public string ValiditePre50 { get; set; }
+        public string ValiditePre10 { get; set; }
+        public string ValiditePalier { get; set; }
+        public string ValiditeIncV4 { get; set; }
+        public string ValiditeRcarre { get; set; }
+        public string ValiditeN { get; set; }
 
 
         public string Validitecommentaires
